When the operand of an SR or RS flip-flop is also read as an input contact in the logic feeding its second input, the check gives a single warning, placed on the flip-flop. In a larger network the user still has to hunt for the contact. After removing it and compiling again, they may only then learn of a second one.

Please make the check warn once for every such contact, with the warning located at that contact instead of at the flip-flop. A contact reachable along several paths should be reported only once. Message, severity and matching rule stay the same.

For an SR or RS gate, the check takes the flip-flop's own `VariableName` and hands it to `SearchForOperand` together with the node at `ElementAt(1)` of the inputs. That method answers only yes or no. It returns true at the first input contact with the same name, and each recursive call passes that true straight up. The caller then builds one `FF_RS_SR_SameLabel` warning, whose editor definition comes from `context.CurrentNode`, the flip-flop itself.

The weakness therefore lies in the return type. The walk does find the offending node, but a `bool` cannot carry it back, so the warning can only point at the flip-flop. Stopping at the first match also hides every further contact with the same operand. A user who corrects one contact sees the same warning on the same flip-flop after the next compile, with nothing to show that a different contact now causes it.

I want the walk to gather the matching nodes, so it becomes `CollectOperandContacts`, which fills a list of `IFNode`. `Check` loops over that list and creates one entry per contact. Returning only the first matching node would fix the location but would still reveal the contacts one compile at a time. Raising several warnings on the flip-flop would be worse, because the entries would be identical: the only argument passed to the message is the operand name.

Take a flip-flop with the operand `Motor` whose second input is an AND gate. The AND gate has three inputs: a contact `Motor`, a contact `Stop`, and an OR gate fed by another contact `Motor` and a contact `Reset`. Today the search returns true at the first `Motor`, never reaches the OR gate, and gives one warning at the flip-flop. With the new walk the list holds both `Motor` contacts, the one directly on the AND gate first, and `Check` returns two warnings, each located at its own contact. If neither contact were named `Motor`, the list would be empty and the result would have no entries, as now.

Collecting everything raises a question that the early exit mostly hid. If one node feeds several gates, a full walk reaches it more than once. Suppose a single `Motor` contact feeds two OR gates that both lead to the second input. A plain collecting walk would list that contact twice and produce two identical warnings. I therefore pass a `HashSet<IFNode>` of visited nodes and return at once when `Add` reports that the node is already there. The contact then appears once, and logic shared between branches is walked only once. This relies on nodes comparing by reference, which is probably so but should be confirmed: with equality by value, two separate contacts might merge into one.

The matching rule does not move. A node must still have an identifier, be an input contact and carry an equal `VariableName`, and the inputs of nodes that do not match are still searched. The inputs of a matching contact are now searched too, because the walk no longer ends there. The order stays depth-first, so the first warning concerns the very contact that triggers the single warning today.

One assumption needs checking when this is built: `CreateCommonEditorDefinition` receives `context.CurrentNode` today and will receive an `IFNode` from the input tree. The current node is probably an `IFNode` as well, so the call should fit. It is also worth confirming in the editor that the resulting location jumps to the contact. `SemanticRuleFactory` only creates the rule with `new CheckFlipFlop()`, and that keeps working. The comments describing the single warning and the recursion depth have to follow the new behaviour; with visited nodes skipped, the tree depth is an upper limit for the recursion.

Tests should pin down the `Motor` network above with two entries in walk order, each located at its contact, and the shared contact with exactly one entry. A further case should have `Motor` only under the first input and expect no entry. Two chained flip-flops with the same operand deserve a look as well: each is checked on its own, so a contact upstream of both second inputs gets one warning from each. That matches today's count of one warning per flip-flop, so I leave it.

@@ -1,8 +1,9 @@
 /*
  * Warns when an SR or RS flip-flop's own operand also appears as an input contact in the logic
- * feeding its second input. The second input is chosen with ElementAt(1). SearchForOperand walks
- * the input tree depth-first through Connections.Inputs and stops at the first match. As a result,
- * each flip-flop gets at most one warning. The rule keeps no fields, and each Check builds its own
+ * feeding its second input. The second input is chosen with ElementAt(1). CollectOperandContacts
+ * walks the input tree depth-first through Connections.Inputs and gathers every matching contact.
+ * Each of these contacts gets one warning, placed at the contact itself, even if several paths
+ * lead to it. The rule keeps no fields, and each Check builds its own
  * result list.
  */
 using Siemens.Welrator.Safety.Interface;
@@ -29,19 +30,31 @@
             if (context.CurrentNode.GateType == Gate.SR || context.CurrentNode.GateType == Gate.RS)
             {
                 // Matching is by plain string equality of VariableName.
-                if (SearchForOperand(context.CurrentNode.Ident.VariableName, context.CurrentNode.Connections.Inputs.ElementAt(1)))
+                string operand = context.CurrentNode.Ident.VariableName;
+                List<IFNode> contacts = new List<IFNode>();
+                CollectOperandContacts(operand, context.CurrentNode.Connections.Inputs.ElementAt(1), new HashSet<IFNode>(), contacts);
+
+                // One warning per contact, in the order in which the walk finds them.
+                foreach (IFNode contact in contacts)
                 {
                     IFeedbackEntry feedback = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, Siemens.Automation.CommonServices.MessageClass.Warning, Feed.FF_RS_SR_SameLabel,
-                                                            context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(context.CurrentNode),
-                                                            context.CurrentNode.Ident.VariableName);
+                                                            context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(contact),
+                                                            operand);
                     result.Add(feedback);
                 }
             }
             return result;
         }
 
-        private bool SearchForOperand(string operand, IFNode rootNode)
+        // Adds every input contact that carries the operand, at rootNode or upstream of it, to contacts.
+        // visitedNodes keeps a node that feeds several gates from being walked and reported again.
+        private void CollectOperandContacts(string operand, IFNode rootNode, HashSet<IFNode> visitedNodes, List<IFNode> contacts)
         {
+            if (!visitedNodes.Add(rootNode))
+            {
+                return;
+            }
+
             if (rootNode.HasIdent)
             {
                 // Only input contacts count as a match; other nodes with the same identifier do
@@ -50,21 +63,16 @@
                 {
                     if (rootNode.Ident.VariableName == operand)
                     {
-                        return true;
+                        contacts.Add(rootNode);
                     }
                 }
             }
 
-            // Recursion depth equals the depth of the input tree below the second input.
+            // Recursion depth is at most the depth of the input tree below the second input.
             foreach (var inputNode in rootNode.Connections.Inputs)
-            { 
-                if (SearchForOperand(operand, inputNode))
-                {
-                    return true;
-                }
+            {
+                CollectOperandContacts(operand, inputNode, visitedNodes, contacts);
             }
-
-            return false;
         }
 
     }
